Level14 builds each rectangle of mines from four nearly identical AddEnemy calls, and each corner value has to be typed twice. Moving a rectangle or adding a new one means changing four lines together, so a single corner can easily drift out of place. Level14 should be able to place a rectangle of its usual mines from two opposite corners in one call. The mines it spawns today must stay the same.

Today, Level14 places a rectangle of mines as four separate AddEnemy calls. Every call passes 4, EnemyType.MINE and false. The first group covers (1250, -650) to (1350, -250), and a comment above it gives the rectangle's extent. Each x and each y appears in two of the four calls. If someone moves the rectangle and misses one of those copies, the mines no longer form a rectangle, and nothing points this out. Nothing in this class expresses "mines on the corners of this box", even though the level uses that shape repeatedly.

I want a small private helper on this partial class that takes two opposite corners, (x1, y1) and (x2, y2), and makes the four AddEnemy calls with the same 4, MINE and false that Level14's mines use. It adds them row by row: (x1, y1), (x2, y1), (x1, y2), then (x2, y2). I fix that order on purpose because it is exactly the order of the first rectangle. Converting that group therefore changes nothing about what spawns or in which sequence. I could also give the helper a centre and a half-size, since the rectangles are symmetric. Two corners fit the existing comment better, though, which already describes the group as running "from (1250, -650) to (1350, -250)". The helper does not sort the arguments, so the caller decides which corner comes first.

The other mine groups in Level14 list their corners in a different sequence. If I route them through the helper, the order of their spawns would change. That is probably harmless, but the goal is to keep the level's output exactly as it is, so I leave those groups as hand-written calls. The comment at the converted call says this, so that nobody "finishes" the conversion later without thinking about order. I give the helper a distinct name, because the other level files add members to the same partial class. Callers of Level14() and Level15() need no change, because neither signature changes.

Take the converted call, AddMineRectangle(1250f, -650f, 1350f, -250f), as an example. It makes AddEnemy(1250, -650, 4, MINE, false), then (1350, -650), then (1250, -250), then (1350, -250), all with the same arguments. That is the same four calls in the same order as the present lines. A new rectangle such as AddMineRectangle(100f, 100f, 300f, 200f) would add mines at (100, 100), (300, 100), (100, 200) and (300, 200). If x1 equals x2, the result is two stacked pairs of mines at the same spots, and the helper allows this without complaint.

A test should record the sequence of AddEnemy calls from Level14 and check that the four mines from the converted group still appear right after the LEAPER at (1300, -900) and before the mine at (-350, -650), with identical positions and arguments. A second check on the helper alone should confirm the row-by-row order for an arbitrary pair of corners.

@@ -16,6 +16,19 @@
 {
     public partial class SpawnManager
     {
+        /// <summary>
+        /// Places four MINE enemies on the corners of the rectangle spanned by (x1, y1) and
+        /// (x2, y2), each passing 4 and false as the mines in Level14 do. The mines are added
+        /// row by row: (x1, y1), (x2, y1), (x1, y2), then (x2, y2).
+        /// </summary>
+        private void AddMineRectangle(float x1, float y1, float x2, float y2)
+        {
+            AddEnemy(x1, y1, 4, EnemyType.MINE, false);
+            AddEnemy(x2, y1, 4, EnemyType.MINE, false);
+            AddEnemy(x1, y2, 4, EnemyType.MINE, false);
+            AddEnemy(x2, y2, 4, EnemyType.MINE, false);
+        }
+
         /// <summary>
         /// Lays out level 14 and returns nothing. Every coordinate it passes stays within ±1350
         /// horizontally and ±950 vertically, which is 50 inside the 1400 and 1000 given to
@@ -189,11 +202,9 @@
             AddEnemy(1300f, 0f, 6, EnemyType.LEAPER, false);
             AddEnemy(1300f, -900f, 4, EnemyType.LEAPER, false);
             // These four mines mark the corners of a rectangle from (1250, -650) to (1350, -250),
-            // which is 100 wide and 400 tall.
-            AddEnemy(1250f, -650f, 4, EnemyType.MINE, false);
-            AddEnemy(1350f, -650f, 4, EnemyType.MINE, false);
-            AddEnemy(1250f, -250f, 4, EnemyType.MINE, false);
-            AddEnemy(1350f, -250f, 4, EnemyType.MINE, false);
+            // which is 100 wide and 400 tall. The other mine rectangles below keep separate calls
+            // because their corners are added in a different order from AddMineRectangle.
+            AddMineRectangle(1250f, -650f, 1350f, -250f);
             AddEnemy(-350f, -650f, 4, EnemyType.MINE, false);
             // The four mines at x -550 and -950 and at y -450 and -250 frame a rectangle centred
             // at (-750, -350). The middle one of the three GOLD_MED items on x -750 is placed at
